FinOrigemModel accepts records that contradict themselves. A Rateio* or Hist* value can be filled in while the Conta* account it belongs to is blank, and PercentualAlerta can be higher than PercentualBloqueio, so the alert level sits above the blocking level. Validation should reject both cases, with a Portuguese message tied to the fields involved, so that bad setups are caught on entry and not when entries are posted. Null or 0 still counts as not filled in for Rateio*, Hist* and PercentualBloqueio, equal percentages stay valid, and an account on its own stays valid.

The model describes its rules entirely through attributes, and attributes look at one property at a time. The header comment says as much: nothing here cross-checks fields. The comments on the Rateio* group, the Hist* group and the two percentages repeat the same gap for their own members. So the need is not a mistaken limit somewhere; it is that a whole class of rule has no home in this type.

The first missing rule concerns accounts. RateioValor and HistValor are nullable ints that share a suffix with ContaValor, and the same pattern runs through the other taxes and amounts. A rateio or a history code on its own says how to split or describe a posting without saying which account receives it. Today that half-filled state passes without complaint, and the trouble probably surfaces much later, when something tries to use the setup.

The second missing rule concerns the percentages. PercentualAlerta and PercentualBloqueio are plain nullable doubles with no relation between them. If the alert level is above the blocking level, the block is reached first and the alert can never do its job as a warning. I read the names that way because an alert that precedes a block is the only order in which having both makes sense.

I want these rules on the model itself, through IValidatableObject. It belongs to the DataAnnotations namespace the file already imports, and the same validators that apply the attributes already know how to call it. PutGrupo in the controller takes a FinOrigemModel as a parameter, so the binding step is a natural place for the rules to fire without that method's signature changing. Whether the action looks at the validation outcome itself is something I still have to check.

The alternative suggested by the existing style is a custom attribute placed on each Rateio* and Hist* property, naming its account. That would need reflection to look up the other property by a string, and it would scatter one rule over fifty declarations. It also needs a new attribute type, which deserves its own place. One method on the class, with the pairs listed beside it, keeps the rule readable in a single spot and lets nameof check every name at compile time.

I also consider deriving the pairs from the names by swapping the prefix. That breaks on the names as they stand: RateioPISRetido goes with ContaPisRetido, RateioCofinsRetido goes with ContaConfinsRetido, HistPartidaSomaMEI goes with ContaPartidaSomaMei, and RateioContaICMSRetidoRec already carries the word Conta. Renaming the properties to line up would break whoever uses them. An explicit list of eleven Rateio* pairs and thirty-nine Hist* pairs is longer but has no special cases and does not depend on the names lining up.

Zero needs a decision. The properties are nullable, but a form or an older row may well carry 0 where nothing is chosen, and rejecting those would turn harmless records into errors. I therefore treat null and 0 alike as not filled in for Rateio* and Hist*. For the same reason the percentage rule applies only when PercentualBloqueio is greater than zero, since a blocking level of 0 most likely means that no block is configured.

On the account side, a value that is null, empty or only whitespace counts as missing, because none of those identifies an account. The rule goes in one direction only. An account without a rateio or a history stays valid, as it is today, because those two look like optional refinements of the account. I also leave the debit and credit accounts independent of each other, since the model gives no sign that both are always needed.

Take a record whose required fields are fine, with HistBonus at 12 and ContaBonus null. Under the present lines HistBonus has no attribute, so the record is accepted. Under the new rule the value is not 0 and the account is blank, so one error comes back, saying that HistBonus may only be filled in together with ContaBonus and naming both as its members. Fill ContaBonus with "1.1.01", or set HistBonus to 0, and the error goes away.

For the percentages, PercentualAlerta at 95 with PercentualBloqueio at 80 passes today, because the two are never compared. With the new rule 95 is greater than 80 and 80 is above zero, so an error tied to both properties is returned. With 80 and 80 the comparison is strict and the record passes. With 95 and null, the comparison against null is false, so an alert without a block is still allowed. I add no range, so negatives and values over 100 remain accepted when they respect the order.

The timing of the check matters for what a user sees. DataAnnotations validators call the object-level method only after the attribute checks succeed. A record with an overlong account and an orphan history code therefore reports the length problem first, and the pairing problem once that is corrected. I accept that, as it is the library's normal behaviour, and I state it in the header comment so nobody expects all messages at once. Within the object-level pass, every broken pair is reported and not just the first, so a form can mark all of them together.

Existing users of the type keep compiling, because the class only gains an interface and a public method. VerificarSeExisteOrigemPagamento returns a FinOrigemModel, and building or returning one does not run validation, so reading a stored record does not start to fail. The visible consequence is on saving: an older record that already holds an orphan rateio, an orphan history or inverted percentages is probably refused the next time it goes through validation, until someone completes it. That is the point of the change, but it is worth knowing before it ships.

Several comments become false once the rules exist and have to move with them. The header says nothing cross-checks fields, the ContaValor summary says the account may be omitted, the Rateio* and Hist* summaries say nothing links them to an account, and the percentage summary says the two are never compared. Each gets wording that matches the new behaviour. The iterator's return type also needs System.Collections.Generic, which I import explicitly so the file does not depend on implicit usings in the project.

A test should run Validator.TryValidateObject on a minimal valid record and expect no errors, then vary it. I would pin an orphan history code, an orphan rateio, a 0 with no account, a whitespace account, and an account alone. For the percentages I would cover above, equal, a null block and a 0 block. The irregular names deserve their own cases, RateioCofinsRetido with ContaConfinsRetido and HistPartidaSomaMEI with ContaPartidaSomaMei, since a mismatched pair in the list is the likeliest mistake. Checking the member names on each result matters as well, because that is what places the message beside the right field.

@@ -2,11 +2,13 @@
  * Describes one finance Origem record as a plain data object whose only behaviour is
  * DataAnnotations validation. Empresa, Revenda, Codigo, Descricao and TipoOrigem are required, the
  * Conta* account strings are capped at 15 characters, and the one-letter flags are limited by
- * StringLength(1) plus a character-class pattern. Nothing here reads, writes or cross-checks
- * fields: a validator such as Validator.TryValidateObject or MVC model binding applies the
- * attributes one property at a time. Properties with no attribute, including every nullable int
- * and double, accept any value or null.
+ * StringLength(1) plus a character-class pattern. A validator such as Validator.TryValidateObject
+ * or MVC model binding applies the attributes one property at a time and, only when they all pass,
+ * calls Validate for the rules that span fields: a Rateio* or Hist* value needs its Conta* account,
+ * and PercentualAlerta may not exceed PercentualBloqueio. Other properties with no attribute accept
+ * any value or null.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Financeiro;
@@ -15,7 +17,7 @@
 /// Has no constructor or initialisers, so every string property starts null and every int starts at
 /// 0 until a binder or caller sets it.
 /// </summary>
-public class FinOrigemModel
+public class FinOrigemModel : IValidatableObject
 {
     /// <summary>
     /// Required cannot fail on a non-nullable int because it always holds a value, so an unset
@@ -54,7 +56,8 @@
     public int? RevendaIntegracao { get; set; }
     
     /// <summary>
-    /// StringLength ignores null, so each optional Conta* account code may be omitted. When one is
+    /// StringLength ignores null, so each optional Conta* account code may be omitted, unless a
+    /// Rateio* or Hist* value that belongs to it is filled in (see Validate). When one is
     /// set, a 16-character value fails the 15-character cap.
     /// </summary>
     [StringLength(15)]
@@ -123,8 +126,8 @@
     [RegularExpression(@"[SN]", ErrorMessage = "Apenas os caracteres S e N são permitidos (S-> Sim , N-> Não)")]
     public string ConsiderarValorFloorPlan { get; set; }
     /// <summary>
-    /// The Rateio* values are unvalidated nullable ints. Most share a suffix with a Conta*
-    /// property, but nothing here links them or checks them together.
+    /// The Rateio* values are nullable ints with no attribute. Each belongs to a Conta* property,
+    /// and Validate rejects a value other than 0 when that account is blank.
     /// </summary>
     public int? RateioValor { get; set; }
     public int? RateioINSSRetido { get; set; }
@@ -197,7 +200,8 @@
     public string ConsiderarValorContribuicao { get; set; }
     /// <summary>
     /// No Range is applied, so validation accepts any double, including negatives or values over
-    /// 100. Nothing here compares PercentualAlerta with PercentualBloqueio.
+    /// 100. Validate only rejects a PercentualAlerta greater than a PercentualBloqueio that is
+    /// above zero; equal values pass.
     /// </summary>
     public double? PercentualAlerta { get; set; }
     public double? PercentualBloqueio { get; set; }
@@ -342,9 +346,9 @@
     public string ContaPartidaINSSRetEmpresa { get; set; }
     
     /// <summary>
-    /// The Hist* properties are unvalidated nullable ints. Most match a Conta* property by suffix,
-    /// as HistValor and ContaValor do, but nothing here enforces that pairing or requires one when
-    /// the other is set.
+    /// The Hist* properties are nullable ints with no attribute. Each belongs to a Conta* property,
+    /// as HistValor does to ContaValor, and Validate rejects a value other than 0 when that account
+    /// is blank. An account without a Hist* value is valid.
     /// </summary>
     public int? HistValor { get; set; }
     public int? HistHoldBack { get; set; }
@@ -385,4 +389,87 @@
     public int? HistPartidaICMSRetidoRec { get; set; }
     public int? HistINSSRetidoEmpresa { get; set; }
     public int? HistPartidaINSSRetEmpresa { get; set; }
+
+    /// <summary>
+    /// Applies the rules that span more than one property and reports every one that is broken.
+    /// Null and 0 both count as not filled in for Rateio*, Hist* and PercentualBloqueio.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PercentualBloqueio > 0 && PercentualAlerta > PercentualBloqueio)
+        {
+            yield return new ValidationResult(
+                "O percentual de alerta não pode ser maior que o percentual de bloqueio",
+                new[] { nameof(PercentualAlerta), nameof(PercentualBloqueio) });
+        }
+
+        foreach (var (campo, valor, campoConta, conta) in ValoresPorConta())
+        {
+            if (valor.GetValueOrDefault() != 0 && string.IsNullOrWhiteSpace(conta))
+            {
+                yield return new ValidationResult(
+                    $"O campo {campo} só pode ser informado junto com o campo {campoConta}",
+                    new[] { campo, campoConta });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists each Rateio* and Hist* value with its account. The pairs are written out because some
+    /// names differ in spelling or case, as RateioCofinsRetido and ContaConfinsRetido do.
+    /// </summary>
+    private IEnumerable<(string Campo, int? Valor, string CampoConta, string Conta)> ValoresPorConta()
+    {
+        yield return (nameof(RateioValor), RateioValor, nameof(ContaValor), ContaValor);
+        yield return (nameof(RateioINSSRetido), RateioINSSRetido, nameof(ContaINSSRetido), ContaINSSRetido);
+        yield return (nameof(RateioPISRetido), RateioPISRetido, nameof(ContaPisRetido), ContaPisRetido);
+        yield return (nameof(RateioCofinsRetido), RateioCofinsRetido, nameof(ContaConfinsRetido), ContaConfinsRetido);
+        yield return (nameof(RateioCSLL), RateioCSLL, nameof(ContaCSLL), ContaCSLL);
+        yield return (nameof(RateioIRRF), RateioIRRF, nameof(ContaIRRF), ContaIRRF);
+        yield return (nameof(RateioISSQNRetido), RateioISSQNRetido, nameof(ContaISSQNRetido), ContaISSQNRetido);
+        yield return (nameof(RateioContribRetidas), RateioContribRetidas, nameof(ContaContribRetidas), ContaContribRetidas);
+        yield return (nameof(RateioSomaMEI), RateioSomaMEI, nameof(ContaSomaMEI), ContaSomaMEI);
+        yield return (nameof(RateioContaICMSRetidoRec), RateioContaICMSRetidoRec, nameof(ContaICMSRetidoRec), ContaICMSRetidoRec);
+        yield return (nameof(RateioINSSRetidoEmpresa), RateioINSSRetidoEmpresa, nameof(ContaINSSRetidoEmpresa), ContaINSSRetidoEmpresa);
+
+        yield return (nameof(HistValor), HistValor, nameof(ContaValor), ContaValor);
+        yield return (nameof(HistHoldBack), HistHoldBack, nameof(ContaHoldBack), ContaHoldBack);
+        yield return (nameof(HistContribuicao), HistContribuicao, nameof(ContaContribuicao), ContaContribuicao);
+        yield return (nameof(HistBonus), HistBonus, nameof(ContaBonus), ContaBonus);
+        yield return (nameof(HistFloorPlan), HistFloorPlan, nameof(ContaFloorPlan), ContaFloorPlan);
+        yield return (nameof(HistDesconto), HistDesconto, nameof(ContaDesconto), ContaDesconto);
+        yield return (nameof(HistAcrescimo), HistAcrescimo, nameof(ContaAcrescimo), ContaAcrescimo);
+        yield return (nameof(HistMulta), HistMulta, nameof(ContaMulta), ContaMulta);
+        yield return (nameof(HistDespesas), HistDespesas, nameof(ContaDespesas), ContaDespesas);
+        yield return (nameof(HistIRRF), HistIRRF, nameof(ContaIRRF), ContaIRRF);
+        yield return (nameof(HistPisRetido), HistPisRetido, nameof(ContaPisRetido), ContaPisRetido);
+        yield return (nameof(HistCofinsRetido), HistCofinsRetido, nameof(ContaConfinsRetido), ContaConfinsRetido);
+        yield return (nameof(HistCSLL), HistCSLL, nameof(ContaCSLL), ContaCSLL);
+        yield return (nameof(HistINSSRetido), HistINSSRetido, nameof(ContaINSSRetido), ContaINSSRetido);
+        yield return (nameof(HistISSQNRetido), HistISSQNRetido, nameof(ContaISSQNRetido), ContaISSQNRetido);
+        yield return (nameof(HistDebitoPis), HistDebitoPis, nameof(ContaDebitoPis), ContaDebitoPis);
+        yield return (nameof(HistCreditoPis), HistCreditoPis, nameof(ContaCreditoPis), ContaCreditoPis);
+        yield return (nameof(HistDebitoCofins), HistDebitoCofins, nameof(ContaDebitoCofins), ContaDebitoCofins);
+        yield return (nameof(HistCreditoCofins), HistCreditoCofins, nameof(ContaCreditoCofins), ContaCreditoCofins);
+        yield return (nameof(HistDebitoICMS), HistDebitoICMS, nameof(ContaDebitoICMS), ContaDebitoICMS);
+        yield return (nameof(HistCreditoICMS), HistCreditoICMS, nameof(ContaCreditoICMS), ContaCreditoICMS);
+        yield return (nameof(HistDebitoISSQN), HistDebitoISSQN, nameof(ContaDebitoISSQN), ContaDebitoISSQN);
+        yield return (nameof(HistCreditoISSQN), HistCreditoISSQN, nameof(ContaCreditoISSQN), ContaCreditoISSQN);
+        yield return (nameof(HistTransitoriaFilial), HistTransitoriaFilial, nameof(ContaTransitoriaFilial), ContaTransitoriaFilial);
+        yield return (nameof(HistICMSReduzido), HistICMSReduzido, nameof(ContaICMSReduzido), ContaICMSReduzido);
+        yield return (nameof(HistICMSReduzidoCR), HistICMSReduzidoCR, nameof(ContaICMSReduzidoCR), ContaICMSReduzidoCR);
+        yield return (nameof(HistICMSRetido), HistICMSRetido, nameof(ContaICMSRetido), ContaICMSRetido);
+        yield return (nameof(HistContribRetidas), HistContribRetidas, nameof(ContaContribRetidas), ContaContribRetidas);
+        yield return (nameof(HistPartidaPisRetido), HistPartidaPisRetido, nameof(ContaPartidaPisRetido), ContaPartidaPisRetido);
+        yield return (nameof(HistPartidaCofinsRetido), HistPartidaCofinsRetido, nameof(ContaPartidaCofinsRetido), ContaPartidaCofinsRetido);
+        yield return (nameof(HistPartidaCSLL), HistPartidaCSLL, nameof(ContaPartidaCSLL), ContaPartidaCSLL);
+        yield return (nameof(HistPartidaICMSRetido), HistPartidaICMSRetido, nameof(ContaPartidaICMSRetido), ContaPartidaICMSRetido);
+        yield return (nameof(HistSomaMEI), HistSomaMEI, nameof(ContaSomaMEI), ContaSomaMEI);
+        yield return (nameof(HistPartidaSomaMEI), HistPartidaSomaMEI, nameof(ContaPartidaSomaMei), ContaPartidaSomaMei);
+        yield return (nameof(HistCartorio), HistCartorio, nameof(ContaCartorio), ContaCartorio);
+        yield return (nameof(HistICMSRetidoRec), HistICMSRetidoRec, nameof(ContaICMSRetidoRec), ContaICMSRetidoRec);
+        yield return (nameof(HistPartidaICMSRetidoRec), HistPartidaICMSRetidoRec, nameof(ContaPartidaICMSRetidoRec), ContaPartidaICMSRetidoRec);
+        yield return (nameof(HistINSSRetidoEmpresa), HistINSSRetidoEmpresa, nameof(ContaINSSRetidoEmpresa), ContaINSSRetidoEmpresa);
+        yield return (nameof(HistPartidaINSSRetEmpresa), HistPartidaINSSRetEmpresa, nameof(ContaPartidaINSSRetEmpresa), ContaPartidaINSSRetEmpresa);
+    }
 }
